A payload module has no way to tell a running payload to stop. Closing a module while an asynchronous payload is in progress only puts the close off until the payload returns by itself, which for a long scan can take a long time. A caller who wants the current run abandoned has no way to ask for it either. Running payloads should be able to see that they have been asked to stop and return early. Closing should raise that request by itself. A run that was cut short should not be restarted at once by fast rescheduling.

Today the module runs at most one payload at a time, guarded by `_PayloadPending`. In asynchronous mode, `DoPoll` starts a thread running `PayloadThread`. When the payload ends, `DoFinalizePayload` is posted back to the captured `SynchronizationContext`. If a close arrives while the payload is pending, `DoClose` skips `DeclareClosed`, and `DoFinalizePayload` calls it later when it sees `IsClosing`. That deferral is correct, but nothing ever tells the payload that anyone is waiting on it. `ProcessPayload` has no signal to look at, so a close waits for a full run. A descendant such as the IP-to-MAC scanner probably does a lot of slow work in there, so that wait can be long.

What I want is cooperative cancellation. Killing the payload thread is not an option: it would leave descendant state half written, and `Thread.Abort` is not something this class should rely on. The payload has to be told and must decide for itself when to stop. So I add a flag, `_CancelRequested`. Descendants read it through a protected `PayloadCancelRequested` property from inside `ProcessPayload`. The polling thread writes it and the payload thread reads it, so I declare it `volatile`. That keeps the payload thread from caching a stale value in a loop. A single bool needs nothing heavier than that.

Two things raise the flag. The first is `DoClose`: when `_PayloadPending` is true it now sets `_CancelRequested` in addition to deferring `DeclareClosed`. The deferred close still finishes exactly as before, in `DoFinalizePayload`, once the payload returns. It just returns sooner if the payload checks the flag. The second is a public `CancelPayload` method, so code that owns the module can abandon a run without closing. It returns whether a request was actually recorded. When nothing is pending it records nothing and returns false. Otherwise a stale request would sit in the flag and look as if it applied to the next run.

The flag is cleared in `DoPoll`, right after `_PayloadPending = true` and before the thread starts. Clearing there rather than in `DoFinalizePayload` has a reason. The request keeps belonging to the run it was made for until a new run begins, so `FinalizePayload` can still read `PayloadCancelRequested` and see that the run was cut short. That lets a descendant discard partial results instead of publishing them. Since the clear happens on the polling thread before `_Thread.Start()`, the new payload thread always sees false at its start.

Fast rescheduling needs one more condition. At present `DoFinalizePayload` calls `DoPoll` again when `_Asynchronous && _FastReschedule && IsOpen`. With cancellation, a run stopped through `CancelPayload` while the module is still open would restart at once, which defeats the point of cancelling it. I add `!_CancelRequested` to that condition. The module then goes back to waiting for its regular poll, and that poll starts the next payload and clears the flag. Cancellation from a close is already covered by `IsOpen`, so the extra check only matters for explicit cancels.

Take an asynchronous module with `FastReschedule` true. While a payload is running, the caller asks for it to be abandoned. Under the present lines there is no such request: the payload runs to its end, then `DoFinalizePayload` sees all three conditions true and immediately starts another payload. Under the new lines, `CancelPayload` returns true and `PayloadCancelRequested` becomes true. A payload that checks the flag returns early. `DoFinalizePayload` sees `_CancelRequested` true and skips the `DoPoll`. The next regular poll resets the flag to false and starts a fresh run. If `CancelPayload` is called when nothing is pending, it returns false and the next run starts with the flag false.

In synchronous mode, `_PayloadPending` is only true while `DoPoll` is running on the polling thread. So a request on the polling thread can only come from inside `ProcessPayload` or `PayloadError`, or from a close triggered there. That is harmless: the flag is set, the payload can return, and finalization happens inline. The fast-reschedule branch never applies to synchronous runs anyway.

Nothing changes for callers that ignore the feature. A payload that never reads `PayloadCancelRequested` behaves exactly as before. The close still completes in `DoFinalizePayload`. The existing test module's overrides of `InitializePayload`, `ProcessPayload`, `PayloadError` and `FinalizePayload` keep their signatures and meaning. The only visible difference for existing code is the suppressed fast reschedule after an explicit cancel, and only the new method can cause that. I also update the comments on `DoClose`, on the fast-reschedule check and on `ProcessPayload` so they describe the new behaviour.

Tests should cover several cases. A slow asynchronous payload that loops on `PayloadCancelRequested` should return promptly when the module is closed, and the module should reach the closed state afterwards. `CancelPayload` should return false when idle and true while a payload is pending. `FinalizePayload` should still see the flag true for the cancelled run. A following poll should start a payload that sees it false. With `FastReschedule` set, a cancelled run should not start another payload until the next poll.

There is one race worth naming. `CancelPayload` reads `_PayloadPending` on the calling thread. If that is not the polling context, it can set the flag just as the run finishes. Even then the flag is cleared when the next payload starts, so no future run is affected. At worst one fast reschedule is skipped, which is the conservative outcome.

@@ -19,6 +19,12 @@
 		private bool _FastReschedule;
 		private Exception _ThreadException;
 		private Thread _Thread;
+		/// <summary>
+		/// Set when the pending payload is asked to stop early, either by CancelPayload or by a
+		/// Close that comes while the payload runs. It is written from the polling thread and read
+		/// from the payload thread, hence volatile. It is cleared when the next payload starts.
+		/// </summary>
+		private volatile bool _CancelRequested;
 
                 #region Properties
                 /*
@@ -57,6 +63,20 @@
 			protected set
 			{
 				_FastReschedule = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the pending payload has been asked to stop. ProcessPayload is expected to
+		/// check this at convenient points and return early; nothing stops the payload by force.
+		/// It stays true until the next payload starts, so FinalizePayload can tell that the run
+		/// was cut short.
+		/// </summary>
+		protected bool PayloadCancelRequested
+		{
+			get
+			{
+				return _CancelRequested;
 			}
 		}
 		#endregion
@@ -138,6 +158,9 @@
 					// This is set before the thread starts, so a poll that comes at once does not
 					// start a second payload.
 					_PayloadPending = true;
+					// A cancel request belongs to the run it was made for; a new payload starts
+					// clean. This is done before the thread starts, so the thread never sees a stale one.
+					_CancelRequested = false;
 					if(_Asynchronous)
 					{
 						_MainThread = SynchronizationContext.Current ?? new SynchronizationContext();
@@ -204,8 +227,9 @@
 			{
 				FinalizePayload();
 				// FastReschedule only applies to asynchronous runs. In synchronous mode
-				// DoFinalizePayload is already running inside DoPoll.
-				if(_Asynchronous && _FastReschedule && IsOpen)
+				// DoFinalizePayload is already running inside DoPoll. A run that was cancelled
+				// is not restarted at once either; the next regular poll starts a new payload.
+				if(_Asynchronous && _FastReschedule && IsOpen && !_CancelRequested)
 					DoPoll();
 			}
 			catch(Exception e)
@@ -229,6 +253,7 @@
                 /*
                  * Processes the payload. Non-synchronized. It must provide all it needs for asynchronous processing, 
                  * such as serializing and/or copying the payload to thread-local variables as soon as it is called.
+                 * Long payloads should check PayloadCancelRequested from time to time and return early when it is set.
                  */
                 protected virtual void ProcessPayload()
 		{
@@ -259,9 +284,25 @@
                 
                 protected override void DoClose()
 		{
-			// When a payload is pending, the close finishes later in DoFinalizePayload.
+			// When a payload is pending, the close finishes later in DoFinalizePayload. The payload
+			// is asked to stop, so that the close need not wait for a full run.
 			if(!_PayloadPending)
 				DeclareClosed();
+			else
+				_CancelRequested = true;
+		}
+
+		/*
+                    Asks the pending payload to stop early. Returns false when no payload is pending; then
+                    nothing is recorded and the next payload runs normally. The payload still finishes
+                    through FinalizePayload, and a cancelled run is not fast rescheduled.
+                 */
+		public bool CancelPayload()
+		{
+			if(!_PayloadPending)
+				return false;
+			_CancelRequested = true;
+			return true;
 		}
 		#endregion
 	}
